The rating prompt misbehaves when the player reacts quickly. Pressing "another time" or the accept button while the panel is still sliding in makes the show and hide animations run together. The overlay jumps to full darkness and flickers, and the panel snaps to the centre before it slides out. A second press while the panel is already leaving restarts the slide-out from the centre. A second press on the accept button also opens the store page again. Each show or hide should take over smoothly from wherever the panel and overlay are. Presses on a panel that is already leaving should be ignored.

Both ShowPanel and HidePanel start two coroutines, a fade and a slide, and keep no handle to either. Neither method stops anything already running. HidePanel also hard-codes where its animations begin. The slide always starts at (0, 0, 0) and HideFade always starts at alpha 1, whatever the panel and overlay are doing at that moment.

That only works if the previous animation has finished. Take a player who presses "another time" 0.2 s after the panel starts to appear. ShowFade has the alpha at about 0.4 and MovePanel has the panel at about x = -2000 + 0.4 × 2000 = -1200. HidePanel then sets the alpha to 1 and the panel to x = 0 on its first frame. For the remaining 0.3 s both pairs of coroutines write every frame, the show pair pulling toward alpha 1 and x = 0 and the hide pair pulling toward alpha 0 and x = 2000. The overlay flickers and the panel jitters until the show coroutines end. The hide pair finishes 0.2 s later.

The second case is a repeated press. The listeners only check m_panel.gameObject.activeSelf, and the panel stays active for the whole slide-out because deactivation happens in the MovePanel callback. A second tap 0.1 s into a hide, with the panel near x = 400, starts another HideFade from alpha 1 and another MovePanel from 0. The panel snaps back to the centre. The first callback then deactivates the panel while the second slide is still moving it, and the second callback deactivates it again. On the accept button a repeat press also runs PlayerPrefs.SetInt and Application.OpenURL a second time.

The cause is that the component does not know which animation owns the panel, and HidePanel does not know a hide is already running. I will keep the Coroutine handles returned by StartCoroutine for the fade and for the slide, plus a flag that is true from the start of a hide until the panel is deactivated. A small private helper stops whichever handles are set and clears them. Both ShowPanel and HidePanel call it before starting their own pair. From then on only one show or one hide drives the panel at any time.

The code suggests an alternative. I could let HidePanel wait until the show has finished before it starts, or make the buttons non-interactable during the slide-in. Both make the prompt ignore or delay the player's tap, which feels worse than reversing at once. Stopping and restarting keeps each press immediate.

Stopping the old coroutines is not enough if the new ones still begin from fixed values, because the panel and overlay would still jump. HidePanel should slide from m_panel.localPosition instead of (0, 0, 0). HideFade should take the current color and keep its alpha, not force it to 1. In the example above the panel then travels from -1200 to 2000 and the overlay goes from 0.4 down to 0, both over the usual half second with no jump. The comment above HideFade says the fade restarts from full alpha whatever its current value. That will no longer be true, so I will rewrite it.

ShowPanel needs the same treatment in the other direction. If a hide is interrupted by a show, the panel is still active and somewhere right of centre. It should come back from there rather than reappear at m_start_position. So ShowPanel uses the current local position when the panel is active and m_start_position otherwise. ShowFade keeps the current alpha when the fade image is still active and enabled, and starts from 0 only when it was hidden. Interrupting a hide stops its coroutine, so the callback that would deactivate the panel never runs. ShowPanel must therefore also clear the hiding flag itself.

The duration stays at a fixed 0.5 s for every animation, including interrupted ones. A reversal that covers a shorter distance is simply slower. I could scale the time by the remaining distance, but that adds arithmetic in three places for little visible gain, so I will leave it.

For the buttons, HidePanel returns at once when a hide is already under way. That alone fixes the snap-back, for public callers as well as for the listeners. The "another time" listener also checks the flag next to its activeSelf test, so it says plainly that a leaving panel takes no presses. The accept listener returns early while hiding. Without that, a second tap during the slide-out would still reach SetInt and OpenURL before HidePanel ignored it. The first press behaves exactly as today: it stores 1 under "RateUs", opens the store page and hides the panel.

Some things stay as they are. The PlayerPrefs keys, the launch counting in Start, the positions ±2000, the 0.5 s durations and MovePanel itself do not change, and HideFade still disables the image and deactivates the fade object at the end. The host adds the component with AddComponent, and a menu test expects the RateUs panel to be inactive. Neither depends on the animation internals, and on a launch that shows nothing no coroutine is started at all. StopCoroutine on a handle whose coroutine has already ended is harmless, so the helper does not need to know whether the animations finished. It clears the handles after stopping them anyway.

One edge case is a HidePanel call while the panel was never shown. It would set the flag and run a slide on an inactive panel, and the callback clears the flag again. This is no worse than the current behaviour. I will not add a guard there, because the listeners already check activeSelf.

A test should show the panel, call HidePanel 0.2 s later and then again 0.1 s after that. Sampling the panel's x each frame, it should rise steadily from about -1200 to 2000 and never return to 0. The panel should be inactive 0.5 s after the first HidePanel call. The overlay alpha should never rise during the hide. A second test should press the accept button twice in a row and check that the panel still ends inactive and "RateUs" reads 1. A third should call ShowPanel during a hide and check that the panel ends active at the centre.

@@ -28,6 +28,12 @@
     private Image m_img_fade;
     private Transform m_panel;
 
+    // The running fade and slide, kept so a new show or hide can stop them before starting its own.
+    private Coroutine m_fade_routine;
+    private Coroutine m_move_routine;
+    // True from the moment a hide starts until the panel is deactivated at the end of its slide.
+    private bool m_hiding;
+
     private void Awake()
     {
         m_text_title = transform.Find ("Panel/TextMeshProRateUs").GetComponent<TextMeshProUGUI> ();
@@ -46,12 +52,16 @@
 
         m_button_another_time.onClick.AddListener (() => 
         {
-            if (m_panel.gameObject.activeSelf)
+            if (m_panel.gameObject.activeSelf && !m_hiding)
                 HidePanel();
         });
 
         m_button_lets_do.onClick.AddListener (() => 
         {
+            // A press on a panel that is already sliding out is ignored, so the store page opens once.
+            if (m_hiding)
+                return;
+
             // Once the flag is 1, Start never shows the panel again on later launches.
             PlayerPrefs.SetInt("RateUs", 1);
             Application.OpenURL( "https://play.google.com/store/apps/details?id=com.examplestudio.storiesofshadowssamurai" );
@@ -87,27 +97,54 @@
 
     public void ShowPanel()
     {
-        StartCoroutine (ShowFade ());
+        StopAnimations ();
+        m_hiding = false;
+        // A panel that is still on screen (caught mid-slide by a hide) reverses from where it is
+        // instead of jumping back to the left edge.
+        Vector3 from = m_panel.gameObject.activeSelf ? m_panel.localPosition : m_start_position;
+        m_fade_routine = StartCoroutine (ShowFade ());
         m_panel.gameObject.SetActive (true);
-        StartCoroutine (MovePanel (m_start_position, new Vector3 (0, 0, 0), m_panel));
+        m_move_routine = StartCoroutine (MovePanel (from, new Vector3 (0, 0, 0), m_panel));
     }
 
     public void HidePanel()
     {
-        StartCoroutine (HideFade ());
-        // Deactivation waits for the slide-out to end through the callback.
-        StartCoroutine (MovePanel (new Vector3 (0, 0, 0), m_hide_position, m_panel, () => 
+        // A hide already under way is left to finish; starting a second one would restart the
+        // fade and the slide from the centre.
+        if (m_hiding)
+            return;
+        m_hiding = true;
+        StopAnimations ();
+        m_fade_routine = StartCoroutine (HideFade ());
+        // The slide starts from wherever the panel is now, which is short of the centre when a
+        // show is interrupted. Deactivation waits for the slide-out to end through the callback.
+        m_move_routine = StartCoroutine (MovePanel (m_panel.localPosition, m_hide_position, m_panel, () => 
         {
+            m_hiding = false;
             m_panel.gameObject.SetActive(false);
         }));
     }
 
+    private void StopAnimations()
+    {
+        if (m_fade_routine != null)
+            StopCoroutine (m_fade_routine);
+        if (m_move_routine != null)
+            StopCoroutine (m_move_routine);
+        m_fade_routine = null;
+        m_move_routine = null;
+    }
+
     private IEnumerator ShowFade()
     {
+        // An overlay that is still showing (caught mid-fade by a hide) brightens from its current
+        // alpha; a hidden one starts from 0.
+        bool visible = m_img_fade.gameObject.activeSelf && m_img_fade.enabled;
         m_img_fade.gameObject.SetActive (true);
         m_img_fade.enabled = true;
         Color c_start = m_img_fade.color;
-        c_start.a = 0f;
+        if (!visible)
+            c_start.a = 0f;
 
         Color c_end = m_img_fade.color;
         // Unlike the other overlay, this fade rises to full alpha.
@@ -125,11 +162,10 @@
 
     private IEnumerator HideFade()
     {
-        // The fade restarts from full alpha whatever its current value, then disables the image
-        // and its object at zero.
+        // The fade starts from the overlay's current alpha, which is below 1 when a show is
+        // interrupted, then disables the image and its object at zero.
         m_img_fade.enabled = true;
         Color c_start = m_img_fade.color;
-        c_start.a = 1f;
 
         Color c_end = m_img_fade.color;
         c_end.a = 0f;
